Every matrix gate repeats the same getMatrix override, and the matrix literal sits apart from the constructor that defines the gate. PhaseGate solves the same problem its own way, with a private field. The gates should declare their matrix once, at construction, and share a single way of handing it out. What callers and calculate receive must stay the same, including a fresh array on every call.

Today H, X, X2, Y and Y2 each derive straight from Gate. Each one overrides getMatrix with a one-line method that builds a new Complex[,] on every call. PhaseGate also derives from Gate. It keeps the constructor argument in a private phase field and overrides getMatrix to build diag(1, phase) from it. So the same pattern appears six times: "a gate is a target, its controls and a fixed 2x2 matrix". The only real difference between the copies is the literal. The doc comment that explains each matrix sits on the override rather than next to the constructor that defines the gate.

I want one abstract base between Gate and these classes. It takes the matrix in its constructor, stores it, and implements getMatrix once. Each concrete gate then passes its literal to the base in the constructor initializer, and PhaseGate passes new Complex[,] { { 1, 0 }, { 0, phase } }. That makes the private phase field unnecessary. Z, S, SInv, T, TInv and M keep calling PhaseGate(target, controls, phase) exactly as before. So does M's empty control list, and the constructors used as new SInv(0, none) or new TInv(gateId, controlIds) are untouched. H's r is a static readonly field, so it may be used in the base initializer.

The code suggests another route: hold each matrix in a static readonly array and return it directly. I reject that because getMatrix currently hands out a new array every time. If calculate or anything else ever writes into it, a shared array would corrupt every later gate of that type. So the shared getMatrix returns a Clone of the stored matrix. That keeps the fresh-array-per-call behaviour at about the same cost as the old literal. I also keep getMatrix protected and leave getGateType on every concrete class. The new base is abstract and does not pick a gate type.

For example, take an X with target 0 on three qubits. getMatrix currently returns [[0,1],[1,0]], so calculate still sends index 1 (001) to 5 (101). Under the new lines it returns an equal but separate array, so the mapping does not change. A T gate returns [[1,0],[0,e^(iπ/4)]] before and after. M still yields [[1,0],[0,1]], with phase 1 and no controls, so the state passes unchanged and its GateType is still M. The existing assertions, such as SInv on state {0,1} giving {0,-i} and TInv giving {0, e^(-iπ/4)}, should therefore keep passing as they are.

Each doc comment that explained a matrix moves onto the matching constructor, since that is now where the literal lives. PhaseGate's two comments merge into one on its constructor. A useful test is to call getMatrix twice on one gate and check that the two arrays are equal but not the same object. That pins down the copy semantics the refactor has to preserve.

@@ -11,86 +11,87 @@
 
 namespace ClassLibrary1.gates
 {
-    public class H : Gate
+    /// <summary>
+    /// Base of the gates whose matrix is fixed when they are built. Each call of getMatrix returns
+    /// a fresh copy, so changing the returned array leaves the gate as it is.
+    /// </summary>
+    public abstract class MatrixGate : Gate
+    {
+        private readonly Complex[,] matrix;
+        public MatrixGate(int target, List<int> controls, Complex[,] matrix) : base(target, controls) { this.matrix = matrix; }
+        protected override Complex[,] getMatrix() { return (Complex[,])matrix.Clone(); }
+    }
+
+    public class H : MatrixGate
     {
         /// <summary>
         /// r = 1/√2 ≈ 0.7071, so each column of the matrix has norm 1.
         /// </summary>
         private static readonly double r = 1 / Math.Sqrt(2);
-        public H(int target, List<int> controls) : base(target, controls) { }
-        public override GateType getGateType() { return GateType.H; }
         /// <summary>
         /// All four entries are nonzero, so each controlled index maps to two indices. For inBit 1,
         /// outBit 0 gets r·value and outBit 1 gets -r·value.
         /// </summary>
-        protected override Complex[,] getMatrix() { return new Complex[,] { { r, r }, { r, -r } }; }
+        public H(int target, List<int> controls) : base(target, controls, new Complex[,] { { r, r }, { r, -r } }) { }
+        public override GateType getGateType() { return GateType.H; }
     }
 
-    public class X : Gate
+    public class X : MatrixGate
     {
-        public X(int target, List<int> controls) : base(target, controls) { }
-        public override GateType getGateType() { return GateType.X; }
         /// <summary>
         /// The zero diagonal sends each controlled index only to its target-flipped index. With 3
         /// qubits and target 0, the target bit is 4, so index 1 (001) goes to 5 (101).
         /// </summary>
-        protected override Complex[,] getMatrix() { return new Complex[,] { { 0, 1 }, { 1, 0 } }; }
+        public X(int target, List<int> controls) : base(target, controls, new Complex[,] { { 0, 1 }, { 1, 0 } }) { }
+        public override GateType getGateType() { return GateType.X; }
     }
 
     /// <summary>
     /// Square root of X.
     /// </summary>
-    public class X2 : Gate
+    public class X2 : MatrixGate
     {
-        public X2(int target, List<int> controls) : base(target, controls) { }
-        public override GateType getGateType() { return GateType.Xsqrt; }
         /// <summary>
         /// Squared, this gives X. Each diagonal entry is (0.5+0.5i)² + (0.5-0.5i)² = 0.5i - 0.5i =
         /// 0. Each off-diagonal entry is 2·(0.5+0.5i)(0.5-0.5i) = 1.
         /// </summary>
-        protected override Complex[,] getMatrix() { return new Complex[,] { { new Complex(0.5, 0.5), new Complex(0.5, -0.5) }, { new Complex(0.5, -0.5), new Complex(0.5, 0.5) } }; }
+        public X2(int target, List<int> controls) : base(target, controls, new Complex[,] { { new Complex(0.5, 0.5), new Complex(0.5, -0.5) }, { new Complex(0.5, -0.5), new Complex(0.5, 0.5) } }) { }
+        public override GateType getGateType() { return GateType.Xsqrt; }
     }
 
-    public class Y : Gate
+    public class Y : MatrixGate
     {
-        public Y(int target, List<int> controls) : base(target, controls) { }
-        public override GateType getGateType() { return GateType.Y; }
         /// <summary>
         /// An amplitude a on target 0 moves to target 1 as i·a. An amplitude on target 1 moves to
         /// target 0 as -i·a.
         /// </summary>
-        protected override Complex[,] getMatrix() { return new Complex[,] { { 0, -Complex.ImaginaryOne }, { Complex.ImaginaryOne, 0 } }; }
+        public Y(int target, List<int> controls) : base(target, controls, new Complex[,] { { 0, -Complex.ImaginaryOne }, { Complex.ImaginaryOne, 0 } }) { }
+        public override GateType getGateType() { return GateType.Y; }
     }
 
     /// <summary>
     /// Square root of Y.
     /// </summary>
-    public class Y2 : Gate
+    public class Y2 : MatrixGate
     {
-        public Y2(int target, List<int> controls) : base(target, controls) { }
-        public override GateType getGateType() { return GateType.Ysqrt; }
         /// <summary>
         /// This is c·[[1,-1],[1,1]] with c = (1+i)/2. Since c² = i/2 and [[1,-1],[1,1]]² =
         /// [[0,-2],[2,0]], the square is [[0,-i],[i,0]], which is Y.
         /// </summary>
-        protected override Complex[,] getMatrix() { return new Complex[,] { { new Complex(0.5, 0.5), new Complex(-0.5, -0.5) }, { new Complex(0.5, 0.5), new Complex(0.5, 0.5) } }; }
+        public Y2(int target, List<int> controls) : base(target, controls, new Complex[,] { { new Complex(0.5, 0.5), new Complex(-0.5, -0.5) }, { new Complex(0.5, 0.5), new Complex(0.5, 0.5) } }) { }
+        public override GateType getGateType() { return GateType.Ysqrt; }
     }
 
     /// <summary>
     /// Base of the phase gates: the target's 1 state is multiplied by the phase, its 0 state kept.
     /// </summary>
-    public abstract class PhaseGate : Gate
+    public abstract class PhaseGate : MatrixGate
     {
         /// <summary>
-        /// Multiplies the amplitude of target bit 1 only.
+        /// The phase multiplies the amplitude of target bit 1 only. The zero off-diagonal entries
+        /// make each controlled index add phase·value or value back into itself.
         /// </summary>
-        private Complex phase;
-        public PhaseGate(int target, List<int> controls, Complex phase) : base(target, controls) { this.phase = phase; }
-        /// <summary>
-        /// The zero off-diagonal entries make each controlled index add phase·value or value back
-        /// into itself.
-        /// </summary>
-        protected override Complex[,] getMatrix() { return new Complex[,] { { 1, 0 }, { 0, phase } }; }
+        public PhaseGate(int target, List<int> controls, Complex phase) : base(target, controls, new Complex[,] { { 1, 0 }, { 0, phase } }) { }
     }
 
     public class Z : PhaseGate
